When a layered text object initializes, nothing says which layer a font belongs to. A layer with an empty font name is passed over silently, and a failed font load does not record the layer or object that asked for it. In debug builds, initialization should report both cases with the object's type, the layer and any font name involved. Loading behaviour and exceptions must stay as they are.

OnInitialize walks FontNames and, for each non-empty name, assigns the result of ContentManager.Load straight into the matching slot of LayeredTextLineRenderer. A null or empty name falls through the if with no trace. If Load throws, the exception leaves the loop carrying only what the content manager put in it, which probably covers the asset but cannot cover the layer index, since only the name is passed in. Scene objects like this one are built from resource data, so a mistyped or forgotten name is a data mistake, and the person fixing it needs to know which slot to look at.

Take FontNames holding "title" and null. Today the first layer is loaded, the second is skipped, and nothing is written. With the new lines the same loading happens, and debug output gets "LayeredBitmap2TextSceneObject: font layer 2 of 2 has no font name and is left unchanged". Now take "title" and "titel_shadow", where the second asset does not exist and Load throws. Today the exception simply propagates. With the new lines it still propagates, but first a line names layer 2 of 2, the text 'titel_shadow', the exception's type and its message.

I considered wrapping the failure in a new exception with the layer in its text. That would change the exception type that reaches whoever initializes the scene, and any handler that catches a specific type would stop matching. Writing the context and then using a bare throw keeps the same exception object and its stack trace. I also don't want a missing name to become an error: the existing comment says such a layer is left unchanged, and using only one of the layers is a reasonable setup, so an informational line is enough.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. The small helper that builds the common prefix is marked Conditional("DEBUG"), so release builds skip both the call and the formatting of its arguments. It uses GetType().Name because a three-layer subclass exists, and its objects should report under their own name. Layers are printed counting from one, which lines up with property names such as FontName1 and FontName2. The font name goes in as a format argument, so braces inside it do no harm.

Only the Load call sits inside the try, so a fault in the renderer's indexer is not misreported as a font failure. A layer loaded before the failing one stays assigned, as it does now. A Load that returns null is still assigned without comment; whether that can happen has to be checked in the content manager. A test in a debug build should attach a trace listener and use a fake content manager, then pin three things: one line per unnamed layer, one line for a failing load with the same exception instance coming out, and no line when every name loads.

@@ -4,6 +4,7 @@
  * loaded as a BitmapGlyphMap into the matching layer. Deinitializing clears every layer.
  */
 using System;
+using System.Diagnostics;
 using Evtero.Components;
 using Evtero.Content;
 using Evtero.Renderers;
@@ -65,11 +66,38 @@
             for (Int32 i = 0; i < FontNames.Length; i++)
             {
                 // Null or empty names leave that layer unchanged.
-                if (!String.IsNullOrEmpty(FontNames[i]))
+                if (String.IsNullOrEmpty(FontNames[i]))
                 {
-                    LayeredTextLineRenderer[i] = ContentManager.Load<BitmapGlyphMap>(FontNames[i]);
+                    WriteLayerDiagnostic(i, "has no font name and is left unchanged");
+                    continue;
                 }
+
+                BitmapGlyphMap glyphMap;
+                try
+                {
+                    glyphMap = ContentManager.Load<BitmapGlyphMap>(FontNames[i]);
+                }
+                catch (Exception e)
+                {
+                    // The content manager only gets the name, so the layer is reported here
+                    // before the exception is passed on unchanged.
+                    WriteLayerDiagnostic(i, String.Format("failed to load '{0}': {1}: {2}",
+                        FontNames[i], e.GetType().Name, e.Message));
+                    throw;
+                }
+                LayeredTextLineRenderer[i] = glyphMap;
             }
+        }
+
+        /// <summary>
+        /// Writes one line about a font layer to the debug output. Layers are counted from one,
+        /// like the FontName properties.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteLayerDiagnostic(Int32 layerIndex, String message)
+        {
+            Debug.WriteLine(String.Format("{0}: font layer {1} of {2} {3}",
+                GetType().Name, layerIndex + 1, FontNames.Length, message));
         }
 
         protected override void OnDeinitialize()
